The verification screen hands work between threads with dated idioms. Wrong-code reports and the uninstall start through Task.Factory.StartNew. The uninstall result comes back through an explicit Application.Current.Dispatcher.Invoke inside the worker lambda. UI updates are queued with BeginInvoke on lambdas cast to Action, with the priority written out fully qualified. This makes a short click handler hard to follow.

The screen should read as modern WPF code while keeping today's behaviour: same checks, same lockout, same texts, the same worker thread for the uninstall, and the result shown on the UI thread. One difference is wanted: an exception from the uninstall should surface, not vanish silently.

The verify path in this control has three asynchronous hand-offs, and each one uses an older idiom. A wrong code fires a background report with `Task.Factory.StartNew(() => { ... PostUninstallAttemptToServer(attemptCount); })`. A correct code disables both buttons, calls `StartProcessing`, sets the progress text, and then starts `Task.Factory.StartNew` again. That lambda calls `UninstallAgent(code)` on a pool thread and then reaches back through `Application.Current.Dispatcher.Invoke((Action)(() => this._mainWindow.ShowResult(...)))`. Both `UserControl_Loaded` and `setStatusText` queue their UI work with `this.Dispatcher.BeginInvoke((Action)(() => ...), System.Windows.Threading.DispatcherPriority.Render)`.

None of this is wrong, but it is noisy. The `(Action)` casts exist only because `BeginInvoke` takes a plain `Delegate`. The fully qualified `System.Windows.Threading.DispatcherPriority` appears because that namespace is not imported. The nested dispatcher call inside the uninstall lambda hides the simple sequence: run the uninstall off the UI thread, then show its result on the UI thread. `Task.Factory.StartNew` with default options is the long form of what `Task.Run` says directly.

I want to express the uninstall as `await Task.Run(...)`, so `VerifyBtn_Click` becomes `async void`. An event handler is the one place where `async void` is appropriate, and WPF's Click wiring in XAML accepts it without change. The new body reads `int returnCode = await Task.Run(() => uemsuninstallwrapper_obj.UninstallAgent(code));` and then calls `this._mainWindow.ShowResult(returnCode, I18Keys.I18_SuccessUnInstall);` directly. The click handler runs on the dispatcher thread, which has a `DispatcherSynchronizationContext`. The await therefore resumes there, and `ShowResult` still runs on the UI thread without anyone naming a dispatcher. `UninstallAgent` still runs on a pool thread, so the window stays responsive as before.

I considered keeping `StartNew` and adding a `ContinueWith` that uses `TaskScheduler.FromCurrentSynchronizationContext()`. That only swaps one kind of plumbing for another, and it still needs `t.Result` inside the continuation. Await is the clearer form, and it is what the file header already describes in words: work on a worker thread, result on the UI thread.

There is one real behavioural difference, and I want to state it rather than hide it. Today, if `UninstallAgent` throws, the exception stays inside a task that nobody observes. `ShowResult` is never called, both buttons stay disabled, and the user is left with a window they cannot close. With await, the exception is rethrown on the UI thread, where it reaches the application's dispatcher exception handling. `UninstallAgent` probably reports failure through its integer return code rather than by throwing, so this path should be rare. When it does happen, a visible failure beats a silently frozen screen. The task asks for this difference explicitly.

Re-entrancy during the await does not change. `VerifyBtn` and `CloseBtn` are set to `IsEnabled = false` before the await. A second click cannot start another uninstall, and the window cannot be closed mid-run. The comment explaining that stays true as written.

The wrong-code report should remain fire-and-forget. The user must not wait on the server before seeing the attempts-remaining text. I only change it to `Task.Run(() => uemsuninstallwrapper_obj.PostUninstallAttemptToServer(attemptCount));` and do not await it. The local copy `attemptCount` is still needed and its comment still holds: the lambda captures the copy, not the field, so a later click cannot change the count that gets reported. I write it as an expression lambda, which compiles whether `PostUninstallAttemptToServer` returns void or a value, because `Task.Run` has overloads for both `Action` and `Func<T>`. Any exception in that report stays unobserved, exactly as today.

For the two dispatcher calls I switch to `Dispatcher.InvokeAsync(Action, DispatcherPriority)`. It takes an `Action` directly, so the lambdas need no cast, and it queues the work asynchronously at the given priority just as `BeginInvoke` does. I keep `DispatcherPriority.Render` in both places so the timing of the loaded texts and the status text does not move. I add `using System.Windows.Threading;` so the priority no longer needs its full namespace. `setStatusText` keeps its promise that it may be called from any thread. Its comment named `BeginInvoke`, so I reword it to name the new call and keep the claim that the text is applied asynchronously.

After this, `Application.Current` is no longer used in the file, but `System.Windows` is still needed for `RoutedEventArgs`, `Visibility` and the rest. I leave that using alone. The validation order stays as it is: the lock check, the six-digit regex, `IsValidTotp`, the `MaxAttempts` count, and the 15-minute `lockedUntil`. All texts and the `ShowMaxAttemptReached` format stay the same. Nothing in the secure-store reads changes.

Two examples. Suppose the third wrong code is entered. Today `failedAttempts` becomes 3, `attemptCount` is 3, `StartNew` posts 3 in the background, and the status shows the incorrect-OTP line with 5 - 3 = 2 remaining. With the new code the post goes through `Task.Run` with the same value 3 and the status text is identical. Now suppose a valid code is entered and `UninstallAgent` returns 0. Today the worker calls `Dispatcher.Invoke` with `ShowResult(0, I18_SuccessUnInstall)`. With the new code the await yields 0 on the UI thread and `ShowResult(0, I18_SuccessUnInstall)` is called directly, with the same arguments on the same thread.

A test should pin down several things. `ShowResult` must receive exactly the return code of `UninstallAgent` and must run on the dispatcher thread. Both buttons must stay disabled while the uninstall task is pending. The failed-attempt report must carry the per-attempt count even when clicks come quickly. The loaded texts must still choose the common or device-specific suffixes from `UninstallOTPType`. A further case should check that an exception thrown by `UninstallAgent` now surfaces on the UI thread instead of leaving the screen stuck.

The one caller I know of constructs the screen with `new TOTPVerificationScreen(this._mainWindow)` and navigates to it. The constructor and every public surface stay the same, so that caller is unaffected. The only signature change is on the private click handler, and `async void` is invisible to the XAML that wires it.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using OtpNet;
 using Uninstaller.models;
 using Uninstaller.AgentUtil;
@@ -46,7 +47,7 @@
             // Any value other than TOTP_COMM, empty or missing included, selects the
             // device-specific texts.
             bool isCommonOTP = UEMSAgentCryptoUtilAccessor.RetrieveSecureData("UninstallOTPType") == "TOTP_COMM";
-            this.Dispatcher.BeginInvoke((Action)(() =>
+            this.Dispatcher.InvokeAsync(() =>
             {
                 this.ContinueUninstall.Text = UITextHandler.GetI18ValueForKey(I18Keys.I18_ContinueUninstall);
                 this.OTPAvailableAt.Text = UITextHandler.GetI18ValueForKey(I18Keys.I18_OTPAvailableAt);
@@ -58,10 +59,10 @@
                 this.EnterTOTP.Text = UITextHandler.GetI18ValueForKey(I18Keys.I18_EnterTOTP);
                 this.VerifyBtn.Content = UITextHandler.GetI18ValueForKey(I18Keys.I18_Verify);
                 this.CloseBtn.Content = UITextHandler.GetI18ValueForKey(I18Keys.I18_Close);
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            }, DispatcherPriority.Render);
         }
 
-        private void VerifyBtn_Click(object sender, RoutedEventArgs e)
+        private async void VerifyBtn_Click(object sender, RoutedEventArgs e)
         {
             // While locked, Verify neither checks nor counts the code; DateTime.MinValue means
             // never locked.
@@ -85,7 +86,7 @@
                 // Copied so the background report carries the count of this attempt even if a
                 // later click changes the field first.
                 int attemptCount = failedAttempts;
-                Task.Factory.StartNew(() => { uemsuninstallwrapper_obj.PostUninstallAttemptToServer(attemptCount); });
+                Task.Run(() => uemsuninstallwrapper_obj.PostUninstallAttemptToServer(attemptCount));
                 if (failedAttempts >= MaxAttempts)
                 {
                     // The fifth wrong code resets the count and locks Verify for 15 minutes. For
@@ -108,13 +109,11 @@
             this.CloseBtn.IsEnabled = false;
             this._mainWindow.StartProcessing();
             setStatusText(UITextHandler.GetI18ValueForKey(I18Keys.I18_Uninstallprogress));
-            Task.Factory.StartNew(() =>
-            {
-                // The verified code goes on to the wrapper, unlike the empty string of the
-                // recovery path.
-                int returnCode = uemsuninstallwrapper_obj.UninstallAgent(code);
-                Application.Current.Dispatcher.Invoke((Action)(() => this._mainWindow.ShowResult(returnCode, I18Keys.I18_SuccessUnInstall)));
-            });
+            // The verified code goes on to the wrapper, unlike the empty string of the
+            // recovery path. The uninstall runs on a worker thread; the await resumes on the UI
+            // thread, so the result reaches MainWindow there without an explicit dispatcher call.
+            int returnCode = await Task.Run(() => uemsuninstallwrapper_obj.UninstallAgent(code));
+            this._mainWindow.ShowResult(returnCode, I18Keys.I18_SuccessUnInstall);
         }
 
         /// <summary>
@@ -150,12 +149,12 @@
 
         private void setStatusText(string text)
         {
-            // BeginInvoke lets this be called from any thread; the text is applied asynchronously.
-            this.Dispatcher.BeginInvoke((Action)(() =>
+            // InvokeAsync lets this be called from any thread; the text is applied asynchronously.
+            this.Dispatcher.InvokeAsync(() =>
             {
                 StatusText_content.Text = text;
                 StatusText_content.Visibility = Visibility.Visible;
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            }, DispatcherPriority.Render);
         }
     }
 }
